The star maze waiting view closes as soon as any one reply arrives, even when a different star maze request is still unanswered. If maze info and an exchange refresh are both pending, the first reply makes the screen look ready too early. The view should stay up until each kind of request that opened it has been answered, error replies included. A reply that never comes must not hold the view indefinitely against later traffic. Module and command numbers should also be defined once, not repeated across registration and sending. A request made alone must behave as it does today.

Four requests in this class put up WaitingView: GetMazeInfo, ReqExchange, ReqExchangeList and ReqRefreshExchange. Each sends its message and then calls OpenView. The matching handlers, Fun_74_8, Fun_74_3, Fun_74_4 and Fun_74_5, each begin with a plain CloseView. Nothing connects the close to the request that caused the open, so whichever of these replies comes first takes the view down for all of them.

That is harmless while only one request is pending, but nothing in these methods prevents two. StarMazeActivityView calls GetMazeInfo and StarExchangeView calls ReqRefreshExchange, so two views can start different requests independently. When they overlap, the player sees the waiting view vanish while one answer is still on its way.

Take maze info sent at 0 ms and a refresh sent at 200 ms, with the maze info reply at 500 ms and the refresh reply at 900 ms. Under the present lines, Fun_74_8 calls CloseView at 500 ms, and the refresh is unprotected for the remaining 400 ms. Under the new lines, Fun_74_8 removes command 8 from waitingCmds and finds command 5 there with an age of 300 ms. It therefore leaves the view open. At 900 ms Fun_74_5 removes command 5, the dictionary is empty, and CloseView runs.

To do this, the control has to know which requests are outstanding. The natural identity is the command number, because it appears in both the send call and the registration of the reply. Today it is written in two forms: as 1, 2, 3 and so on in the send calls, and inside strings such as "18945" in NetListener. The strings are 74 * 256 plus the command number, but nothing there says so. I want one set of constants from which both forms are derived, so that a request and its reply cannot drift apart.

CmdKey therefore computes the registration string. For CmdEnter it gives 74 * 256 + 1, which is 18945, and for CmdMazeInfo it gives 18952. These match the present literals, and the other six follow the same arithmetic. I keep the addCMD calls in their present order and keep passing the handler methods directly. That way I do not have to name the delegate type that addCMD takes.

The constants are bytes. The present calls pass integer literals to gameNet.send, and the parameter type is probably byte or int. A byte argument converts implicitly to int, whereas an int variable would not convert to byte, so byte is the safer choice for SendRequest. The enter and portal requests go through SendRequest only, because they do not open the waiting view now and should not start to.

A simple counter of opens and closes is the obvious alternative, but I prefer a dictionary keyed by command. A counter goes wrong if a reply arrives that nobody asked for, or if the same request is sent twice and answered once. With a key per command, an unrequested reply removes nothing, and a repeated request only renews its time. The first reply to a repeated command still ends the wait for that command, as it does today, so the guarantee is about different kinds of request and not about every single send.

The real danger in tracking is a reply that never arrives, for example because the connection drops. If its entry held the view forever, every later star maze request would leave the view up even after being answered, which is worse than the present fault. So each entry stores the time it was sent, and an entry holds the view only while its age is below WaitLimit, which is 10000 ms. That figure is a judgment: comfortably longer than a normal round trip, yet short enough for a lost request to stop mattering soon.

As a second example, suppose maze info sent at 0 ms is never answered, and an exchange list request is sent at 15000 ms and answered at 15300 ms. The present lines close the view at 15300 ms. In the new lines, Fun_74_4 removes command 4 and finds command 8 with an age of 15300 ms, which is not below 10000. It therefore clears the dictionary and closes the view, so the result is the same.

There is a cost inside the limit. If the exchange list is instead sent at 4000 ms and answered at 4300 ms, command 8 is only 4300 ms old, so the view stays up where today it would close. The age is checked only when a waiting reply arrives, so no timer takes the view down by itself. A single lost reply already leaves the view open as far as this control is concerned, so I accept this rather than add a timer. WaitingView may have a timeout of its own, which is worth checking.

For the clock I use Environment.TickCount instead of DateTime. The user can change the wall clock, and setting it back would make an old entry look fresh. TickCount is an int that eventually wraps, but an unchecked subtraction still gives the right age across the wrap for the short intervals that matter here. This needs the System namespace, and the dictionary needs System.Collections.Generic.

The order inside the handlers matters and stays as it is. FinishWaiting takes the place of CloseView as the first statement, before the message is read and, in Fun_74_3 and Fun_74_5, before the code is tested. An error reply therefore still ends its own wait. On the sending side, the entry is recorded after the send and just before OpenView, so a send that throws leaves neither an entry nor an open view, which matches the present order. OpenView is still called for every waiting request, because another part of the program could have closed the shared view in the meantime.

That last point rests on OpenView and CloseView being a plain show and hide, which is probably so but has to be checked. If WaitingView counted its opens, overlapping requests would now give two opens and one close. The comments need attention too: the header, the summary above GetMazeInfo and the remark in Fun_74_3 all say that a handler closes the view, which would no longer always hold.

A test should pin down four things with a fake network and a fake view. One request and its reply give one open and one close. Two different requests close the view only on the second reply, in either order, including when one of the replies carries an error code. An entry aged 10000 ms or more does not prevent the close, while one aged 9999 ms does. Finally, the eight registration keys run from "18945" to "18952", each bound to the same handler as now.

@@ -1,11 +1,14 @@
 /*
  * Network side of the star maze: registers handlers for module 74 replies and sends module 74
  * requests built by Module_74. Requests for maze info, exchange, exchange list and refresh open
- * WaitingView, and each of their handlers closes it first, before any code check. Results flow
+ * WaitingView, and each of their handlers ends its own wait first, before any code check. The
+ * view closes once no other recent request of these kinds is still unanswered. Results flow
  * into StarMazeMode: the exchange list is stored and announced, and maze info is forwarded. Pass
  * and in-activity pushes set CanEnter and ShowTips, and entering arms the mode's map-change
  * listener. Nonzero reply codes go to ErrorCodeManager.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Com.Game.Module.Waiting;
 using com.net;
@@ -26,6 +29,25 @@
 {
     public class StarMazeControl : BaseControl<StarMazeControl>
     {
+        // Module number and command numbers of the star maze messages. Both the key a reply is
+        // registered under and the numbers a request is sent with are taken from here.
+        private const byte MazeModule = 74;
+        private const byte CmdEnter = 1;
+        private const byte CmdEnterPortal = 2;
+        private const byte CmdExchange = 3;
+        private const byte CmdExchangeList = 4;
+        private const byte CmdRefreshExchange = 5;
+        private const byte CmdIsPass = 6;
+        private const byte CmdIsInActivity = 7;
+        private const byte CmdMazeInfo = 8;
+
+        // Milliseconds after which an unanswered request no longer keeps the waiting view open.
+        private const int WaitLimit = 10000;
+
+        // Requests that opened the waiting view and have no reply yet: command number to the
+        // Environment.TickCount at which it was last sent.
+        private readonly Dictionary<int, int> waitingCmds = new Dictionary<int, int>();
+
         public StarMazeControl()
         {
 
@@ -33,18 +55,58 @@
 
         protected override void NetListener()
         {
-            AppNet.main.addCMD("18945", Fun_74_1);
-            AppNet.main.addCMD("18946", Fun_74_2);
-            AppNet.main.addCMD("18947", Fun_74_3);
-            AppNet.main.addCMD("18948", Fun_74_4);
-            AppNet.main.addCMD("18949", Fun_74_5);
-            AppNet.main.addCMD("18950", Fun_74_6);
-            AppNet.main.addCMD("18952", Fun_74_8);
-            AppNet.main.addCMD("18951", Fun_74_7);
+            AppNet.main.addCMD(CmdKey(CmdEnter), Fun_74_1);
+            AppNet.main.addCMD(CmdKey(CmdEnterPortal), Fun_74_2);
+            AppNet.main.addCMD(CmdKey(CmdExchange), Fun_74_3);
+            AppNet.main.addCMD(CmdKey(CmdExchangeList), Fun_74_4);
+            AppNet.main.addCMD(CmdKey(CmdRefreshExchange), Fun_74_5);
+            AppNet.main.addCMD(CmdKey(CmdIsPass), Fun_74_6);
+            AppNet.main.addCMD(CmdKey(CmdMazeInfo), Fun_74_8);
+            AppNet.main.addCMD(CmdKey(CmdIsInActivity), Fun_74_7);
+        }
+
+        // A reply is registered under module * 256 + command, written as a decimal string:
+        // module 74 and command 1 give "18945".
+        private string CmdKey(byte cmd)
+        {
+            return (MazeModule * 256 + cmd).ToString();
+        }
+
+        private void SendRequest(MemoryStream ms, byte cmd)
+        {
+            AppNet.gameNet.send(ms, MazeModule, cmd);
+        }
+
+        // Sends a request and opens the waiting view. The handler of the reply must call
+        // FinishWaiting with the same command.
+        private void SendWaitingRequest(MemoryStream ms, byte cmd)
+        {
+            SendRequest(ms, cmd);
+            // Sending the same command again only renews its time; one reply ends the wait.
+            waitingCmds[cmd] = Environment.TickCount;
+            Singleton<WaitingView>.Instance.OpenView();
+        }
+
+        // Ends the wait for one command. The view stays open while another command sent less
+        // than WaitLimit ago is unanswered. Older ones are taken as lost and forgotten.
+        private void FinishWaiting(byte cmd)
+        {
+            waitingCmds.Remove(cmd);
+            int now = Environment.TickCount;
+            foreach (int sentAt in waitingCmds.Values)
+            {
+                // TickCount wraps around; the unchecked difference is still the age.
+                if (unchecked(now - sentAt) < WaitLimit)
+                {
+                    return;
+                }
+            }
+            waitingCmds.Clear();
+            Singleton<WaitingView>.Instance.CloseView();
         }
 
         /// <summary>
-        /// Fun_74_8 closes the waiting view and hands the whole message to
+        /// Fun_74_8 ends the wait for this request and hands the whole message to
         /// StarMazeMode.OnUpdateMazeInfo, which raises MazeInfoListUpdate with the message as its
         /// parameter.
         /// </summary>
@@ -52,14 +114,13 @@
         {
             MemoryStream ms = new MemoryStream();
             Module_74.write_74_8(ms); 
-            AppNet.gameNet.send(ms, 74, 8);
-            Singleton<WaitingView>.Instance.OpenView();
+            SendWaitingRequest(ms, CmdMazeInfo);
             
         }
 
         void Fun_74_8(INetData data)
         {
-            Singleton<WaitingView>.Instance.CloseView();
+            FinishWaiting(CmdMazeInfo);
             StarMazeActivityInfoMsg_74_8 msg = new StarMazeActivityInfoMsg_74_8();
             msg.read(data.GetMemoryStream());
             Singleton<StarMazeMode>.Instance.OnUpdateMazeInfo(msg);
@@ -69,7 +130,7 @@
         {
             MemoryStream ms = new MemoryStream();
             Module_74.write_74_1(ms); 
-            AppNet.gameNet.send(ms, 74, 1);
+            SendRequest(ms, CmdEnter);
         }
 
         void Fun_74_1(INetData data)
@@ -94,7 +155,7 @@
 				return;
             MemoryStream ms = new MemoryStream();
             Module_74.write_74_2(ms, (byte)pos);
-            AppNet.gameNet.send(ms, 74, 2);
+            SendRequest(ms, CmdEnterPortal);
             // The map listener is armed as soon as the request is sent, before Fun_74_2 reports
             // success or failure.
             Singleton<StarMazeMode>.Instance.StarMaze();
@@ -114,13 +175,12 @@
         {
             MemoryStream ms = new MemoryStream();
             Module_74.write_74_3(ms); 
-            AppNet.gameNet.send(ms, 74, 3);
-            Singleton<WaitingView>.Instance.OpenView();
+            SendWaitingRequest(ms, CmdExchange);
         }
         void Fun_74_3(INetData data)
         {
-            // Closed before the message is read, so an error reply also removes the waiting view.
-            Singleton<WaitingView>.Instance.CloseView();
+            // Called before the message is read, so an error reply also ends this request's wait.
+            FinishWaiting(CmdExchange);
             StarMazeExchangeMsg_74_3 msg = new StarMazeExchangeMsg_74_3();
             msg.read(data.GetMemoryStream());
             if (msg.code != 0)
@@ -141,12 +201,11 @@
         {
             MemoryStream ms = new MemoryStream();
             Module_74.write_74_4(ms); 
-            AppNet.gameNet.send(ms, 74, 4);
-            Singleton<WaitingView>.Instance.OpenView();
+            SendWaitingRequest(ms, CmdExchangeList);
         }
         void Fun_74_4(INetData data)
         {
-            Singleton<WaitingView>.Instance.CloseView();
+            FinishWaiting(CmdExchangeList);
             StarMazeExchangeInfoMsg_74_4 msg = new StarMazeExchangeInfoMsg_74_4();
             msg.read(data.GetMemoryStream());
 
@@ -159,12 +218,11 @@
         {
             MemoryStream ms = new MemoryStream();
             Module_74.write_74_5(ms); 
-            AppNet.gameNet.send(ms, 74, 5);
-            Singleton<WaitingView>.Instance.OpenView();
+            SendWaitingRequest(ms, CmdRefreshExchange);
         }
         void Fun_74_5(INetData data)
         {
-            Singleton<WaitingView>.Instance.CloseView();
+            FinishWaiting(CmdRefreshExchange);
             StarMazeRefreshExchangeMsg_74_5 msg = new StarMazeRefreshExchangeMsg_74_5();
             msg.read(data.GetMemoryStream());
             if (msg.code != 0)
